The validation step for weirs says nothing about a weir whose depth-coefficient or submergence table is switched on but whose reference is empty or points at a table that no longer exists. That problem is reported only while the weir is being loaded, so validating a weir already in memory can pass although its table is gone.

Validation should report both cases with the existing error messages. A normal load should keep reporting them as it does now. A validate-only load should leave them to the validation step, so that the same problem is not raised twice.

ValidateImpl works on the weir already held in OutletStructure and runs two checks, ValidateStructure and ValidateOutletStructureIDs. Neither call is handed a table reference as such, and nothing in that method looks at the depth-coefficient or submergence table. The only place I find that judges those references is the table loading, where an else branch raises OutletStructureWeirDepthCoefficientIDInvalid or OutletStructureWeirSubmergenceIDInvalid. So the knowledge that a table is unusable is tied to the act of loading it, and a validation pass over a loaded weir cannot produce either message from its own body.

The table loading also raises those errors without asking whether the loader is only validating. If I simply add the same checks to ValidateImpl, a validate-only load followed by the validation step reports every bad reference twice. The two steps need a clear division: a normal load reports as part of loading, and a validate-only load stays quiet and leaves the report to ValidateImpl. IsValidating already carries that distinction, so I need no new state and no new argument.

I therefore separate the judgement from the assignment. The loading code keeps reading the reference and attaching a DataHeader when the reference is usable, but its else branches go. A new method, ValidateWeirTables, raises the two errors. The loading method calls it at its end when IsValidating is false, and ValidateImpl calls it always. The rule for a usable reference, a positive ID that exists in the domain data set, moves into one small helper, so that attaching a table and complaining about it can never disagree.

One alternative is to have ValidateImpl test whether WeirDepthCoeffiientTable and WeirSubmergenceTable are assigned. That is shorter, but it only says whether a header was attached at some earlier time. The header holds an ID and a label, and it stays attached when the table it refers to is deleted. Reading the reference again through the field list and asking DomainDataSet.Exists answers the question that matters at validation time. ValidateImpl already fetches that field list, so the input is at hand.

Take a weir with VaryCoefficientWithDepth true and a depth-coefficient reference of 0. Today a load takes the else branch and raises OutletStructureWeirDepthCoefficientIDInvalid, whether or not it is only validating, while the table part of a later ValidateImpl is empty. With the new lines a normal load still raises that error once, from the end of the table loading. A validate-only load raises nothing for the table, and ValidateImpl then raises the error.

Now take a weir with UserDefinedTable true and a submergence reference of 412 that exists when the weir is loaded. The header is attached and no error is due. If table 412 is then deleted and ValidateImpl runs on the same weir, the present lines raise no table error. With the new lines the check reads the reference again. Whether it still reads 412 or has been reset to 0, the reference fails the rule and OutletStructureWeirSubmergenceIDInvalid is raised.

Order matters to anyone reading the notifications. In a normal load the depth-coefficient error comes before the submergence error, and both come from within the table loading. Calling ValidateWeirTables as the last step of that method, with the two checks in the same sequence, keeps this. In ValidateImpl I put the table check ahead of ValidateStructure for the same reason. The message keys, the level, the source and the owner ID passed along are the same as in the old branches.

The visible difference is for a caller that performs a validate-only load and never runs the validation step: it no longer gets the table errors. I accept that, because raising the errors in the validation step is the purpose of the change, but it still has to be checked that the code driving these loaders always follows a validate-only read with validation. The irregular, rectangular and V-notch weir loaders derive from this class and delegate their reading to it, and the rectangular and V-notch ones override ValidateStructure. None of those signatures change, so they pick up the new check through the inherited ValidateImpl.

The flags come from the weir in memory while the reference comes from the stored list. That suits ValidateImpl, which already judges the loaded weir, but it means that a flag switched on after the load is not noticed until the weir is read again. ValidateWeirTables takes a WeirStructureBase, the type the table loading already works with, so ValidateImpl casts OutletStructure to it. The cost is small: a normal load reads each enabled reference a second time and asks Exists again. The comment in ValidateImpl that says the checks use only what the structure holds has to be corrected too.

A test should pin down four things. A normal load with a reference of 0 raises each table error exactly once, depth coefficient first. A validate-only load raises neither, and ValidateImpl afterwards raises each once. A table deleted after a good load is reported by ValidateImpl. With a flag off, a bad reference raises nothing on either path.

@@ -6,7 +6,8 @@
  * non-positive weir coefficient unless the coefficient varies with depth. It warns when the invert
  * is below the composite structure's minimum headwater, except for trapezoid-width weirs. The
  * tables are attached as data headers that reference the stored tables, so no table rows are read
- * here.
+ * here. An enabled table whose reference is unusable is an error, raised by a normal load or, when
+ * only validating, by the validation step.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
@@ -104,11 +105,15 @@
         /// </summary>
         protected override void ValidateImpl( bool isComputing )
         {
-            // No fields are loaded here; the checks run against whatever the current
-            // OutletStructure already holds.
+            // No fields are loaded into the weir here; the checks run against whatever the current
+            // OutletStructure already holds. Only the table references are read again, so that a
+            // table deleted since the load is noticed.
             ICollectionFieldListManager cflm = EngineInput.GetSupportElementValue(
                 "CompositeOutletStructure", "OutletStructureList", OwnerID ) as ICollectionFieldListManager;
             IStructureWeir outletStructure = OutletStructure as IStructureWeir;
+
+            // The tables come first, as they do in a normal load.
+            ValidateWeirTables( OutletStructure as WeirStructureBase, cflm );
 
             ValidateStructure( outletStructure );
             ValidateOutletStructureIDs ( outletStructure, cflm );
@@ -168,10 +173,9 @@
 
             if ( weir.VaryCoefficientWithDepth )
             {
-                // An ID of 0 or less, or one missing from the domain data set, gives an error and
-                // leaves the table unassigned.
+                // An unusable reference leaves the table unassigned; ValidateWeirTables reports it.
                 int weirDepthCoefficientDataTableId = GetReferencedFieldvalue( cflm, "WeirType_WeirDepthCoefficientTable", ID );
-                if ( weirDepthCoefficientDataTableId > 0 && DomainDataSet.Exists(weirDepthCoefficientDataTableId) )
+                if ( IsUsableTableReference( weirDepthCoefficientDataTableId ) )
                 {
                     // The header stores the data type, support indexes, owner, table ID and the
                     // table's label; the rows are not read here.
@@ -182,18 +186,6 @@
                     // uses the header later.
                     weir.WeirDepthCoeffiientTable = depthCoefficient;
                 }
-                else
-                {
-                    // No early return, so the submergence settings below are still read after this
-                    // error.
-                    AddUserNotification(
-                        eSourceMethod.PreCalculation,
-                        NotificationLevel.Error,
-                        "OutletStructureWeirDepthCoefficientIDInvalid",
-                        "PreCalculationSource",
-                        OwnerID,
-                        DomainDataSet.ScenarioManager.ActiveScenarioID );
-                }
             }
 
             // This flag is independent of the depth-coefficient flag, so a weir may carry both
@@ -205,9 +197,8 @@
                 // Now read the submergence coefficient curve.
                 int weirSubmergenceTableId = GetReferencedFieldvalue( cflm, "WeirType_WeirSubmergenceTable", ID );
 
-                // This follows the same rule as the depth-coefficient table: a positive ID that
-                // exists in the domain data set.
-                if ( weirSubmergenceTableId > 0 && DomainDataSet.Exists(weirSubmergenceTableId) )
+                // This follows the same rule as the depth-coefficient table.
+                if ( IsUsableTableReference( weirSubmergenceTableId ) )
                 {
                     // This has the same form as the depth-coefficient header, with the submergence
                     // data type and support data in its place.
@@ -216,19 +207,54 @@
                         (string)LabelField.GetValue( weirSubmergenceTableId ), string.Empty );
                     weir.WeirSubmergenceTable = submergence;
                 }
-                else
-                {
-                    // The submergence table stays unassigned and loading continues with the
-                    // returned weir.
-                    AddUserNotification(
-                        eSourceMethod.PreCalculation,
-                        NotificationLevel.Error,
-                        "OutletStructureWeirSubmergenceIDInvalid",
-                        "PreCalculationSource",
-                        OwnerID,
-                        DomainDataSet.ScenarioManager.ActiveScenarioID );
-                }
-            }
+            }
+
+            // When only validating, ValidateImpl runs this check instead.
+            if ( !IsValidating )
+            {
+                ValidateWeirTables( weir, cflm );
+            }
+        }
+
+        /// <summary>
+        /// Report each enabled weir table whose stored reference is unusable.
+        /// </summary>
+        /// <param name="weir"></param>
+        /// <param name="cflm"></param>
+        protected virtual void ValidateWeirTables( WeirStructureBase weir, ICollectionFieldListManager cflm )
+        {
+            if ( weir.VaryCoefficientWithDepth &&
+                 !IsUsableTableReference( GetReferencedFieldvalue( cflm, "WeirType_WeirDepthCoefficientTable", ID ) ) )
+            {
+                AddWeirTableError( "OutletStructureWeirDepthCoefficientIDInvalid" );
+            }
+
+            if ( weir.UserDefinedTable &&
+                 !IsUsableTableReference( GetReferencedFieldvalue( cflm, "WeirType_WeirSubmergenceTable", ID ) ) )
+            {
+                AddWeirTableError( "OutletStructureWeirSubmergenceIDInvalid" );
+            }
+        }
+
+        /// <summary>
+        /// A table reference is usable when it is a positive ID that exists in the domain data set.
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <returns></returns>
+        private bool IsUsableTableReference( int tableId )
+        {
+            return tableId > 0 && DomainDataSet.Exists( tableId );
+        }
+
+        private void AddWeirTableError( string messageKey )
+        {
+            AddUserNotification(
+                eSourceMethod.PreCalculation,
+                NotificationLevel.Error,
+                messageKey,
+                "PreCalculationSource",
+                OwnerID,
+                DomainDataSet.ScenarioManager.ActiveScenarioID );
         }
         #endregion access methods
     }
